The end-of-run screens can only report how many times players died this session. Nothing remembers how many levels were finished since the session started, how long those runs took, or how many were perfect. The per-user counters are lifetime totals, and the perfect streak is wiped whenever someone dies. We want the game-over summary to also show levels completed this session, total and average completion time, and the number of perfect levels. These should be cleared together with the death count when a new session starts, and should not touch saved player data.

Today the only session-scoped state in GE_Settings is the static `_sessionDeaths`. `resetSession` sets it back to 0, `addDeathsTotal` increments it once per call, and `deathsInSession` exposes it. The game-over screen reads `deathsInSession` directly. Everything else the class tracks is written into UserDataManager per user. That covers `levelTime_` keys, the `levelsCompleteStory`/`Party`/`Vault` counters, and the perfect streak. All of those are lifetime values or values shared across sessions, so none of them can answer "what happened since the session began".

Deriving session numbers from the saved data does not work. `setLevelTime` only raises a completion counter when the stored time was 0 before, so a replayed level adds nothing. The stored time is kept through Minimum mode, so a slower replay leaves no trace. The perfect streak string and count are cleared by `ResetPerfectLevelStreaks`, so after a death the number of perfect levels earlier in the session is gone. A snapshot-and-diff approach against the saved counters would therefore undercount replays and lose perfect levels entirely.

The natural home is next to `_sessionDeaths`: a few more static fields with the same lifetime. I'll add `_sessionLevelsCompleted`, `_sessionTime` and `_sessionPerfectLevels`. `resetSession` grows from a one-liner into a block that zeroes all four, so the existing call in the engine keeps working and now clears everything. Saved data is untouched, so no stored key or format changes. This matters because the per-user keys are what level select and progress rely on.

For reading, I follow the existing `deathsInSession` style of lowercase read-only properties. These are `levelsCompletedInSession`, `timeInSession` and `perfectLevelsInSession`, plus `averageLevelTimeInSession` as a float. The average has one edge case. With no levels completed it must not divide by zero, so it returns 0f. Otherwise it is `(float)_sessionTime / _sessionLevelsCompleted`. I considered leaving the average to the screen, but every caller would then repeat the zero guard, and this class already owns the tallies.

Levels and time are counted in `setLevelTime`. The engine calls it with `Mathf.Max(Mathf.FloorToInt(_roomTime), 1)`, so in practice the time is always at least 1. The method itself, though, treats a time of 0 as "not completed" in its first-completion check. To stay consistent I only count when `inTime > 0`. Counting happens right after `GetPlayingUsers(gameType)` and before the loop, so it runs once per call regardless of how many users are playing. This matches how `_sessionDeaths` rises once per call in `addDeathsTotal`. In a four-player party it would be wrong to report four completions for one cleared room.

Placing the increment outside the loop has another consequence. When `GetPlayingUsers` returns an empty list for a game type other than twoP or fourP, no user data is written, but the session still counts the level. I think that is right. The session summary describes what happened on screen, not what was saved for whom.

Perfect levels are counted at the top of `IncrementPerfectLevels`, again once per call. I deliberately do not tie this to the per-user condition inside the loop. That condition skips a level already present in the streak string while the streak is above 0. For the session tally, perfecting the same level twice should show as two perfect runs. The comment on the new getter says so, and also notes that `ResetPerfectLevelStreaks` does not drop this number back to 0. That independence from the saved streak is the point of having it.

Two examples. Suppose a twoP session clears levels in 40 and 65 seconds, the second one perfect. Today the only session figure afterwards is `deathsInSession`, whatever deaths occurred. With the new fields, `levelsCompletedInSession` is 2, `timeInSession` is 105, `averageLevelTimeInSession` is 52.5, and `perfectLevelsInSession` is 1. Now suppose the same level is replayed and finished perfectly three times in a row. The saved streak rises by one at most, because the name is already in the streak string. The session tally reads 3 completions and 3 perfect levels. After `resetSession` all four values read 0 again, and `averageLevelTimeInSession` reads 0f.

A few comments need to change so they stay true. The header currently says a single session death count lives in a static field that `resetSession` clears. It now has to describe all four tallies. The `setLevelTime` summary gains a sentence that a positive time counts once toward the session tallies. The comment in `addDeathsTotal` about "the session counter" becomes ambiguous once there are several, so I name it the session death counter. Its behaviour there is unchanged.

Nothing existing changes for callers. `deathsInSession`, `resetSession()`, `setLevelTime`, and `IncrementPerfectLevels(string)` keep their signatures and their effects on user data. The game-over screen still gets the same death count. The engine's calls compile as before. The only additions are read-only static properties and private statics. Wiring the game-over screen to display them is a separate step outside this class.

A test should pin down several things. After `resetSession` every getter reads 0 and the average reads 0f. A call to `setLevelTime` with a positive time adds exactly one completion and that time, even with fourP and several active users. A call with 0 adds nothing. Each `IncrementPerfectLevels` call adds one, including repeats of the same level name, and `ResetPerfectLevelStreaks` leaves the session perfect count unchanged. `addDeathsTotal` still raises `deathsInSession` by one per call.

One thing to keep in mind is that these are process-wide statics like `_sessionDeaths`. Tests that touch them need to call `resetSession` first so earlier cases do not leak in. That is the same discipline the existing death counter already requires.

@@ -3,8 +3,8 @@
  * reports achievement progress to CALVAVEX_ScoresAndAchievements. Settings read the primary user,
  * while level, death and streak updates go to each user that GetPlayingUsers picks for the game
  * type. Keys are built by joining a prefix with a level name or colour, so readers and writers
- * must build them the same way. A session death count lives in a static field that resetSession
- * clears.
+ * must build them the same way. Session tallies of deaths, completed levels, level time and
+ * perfect levels live in static fields that resetSession clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,43 @@
 public class GE_Settings
 {
 	static int _sessionDeaths = 0;
-	public static void resetSession(){_sessionDeaths = 0;}
+	static int _sessionLevelsCompleted = 0;
+	static int _sessionTime = 0;
+	static int _sessionPerfectLevels = 0;
+
+	// Clears every session tally; saved per-user counters are not touched.
+	public static void resetSession()
+	{
+		_sessionDeaths = 0;
+		_sessionLevelsCompleted = 0;
+		_sessionTime = 0;
+		_sessionPerfectLevels = 0;
+	}
 
 	public static int deathsInSession{get{return _sessionDeaths;}}
+
+	// Completed levels since the last resetSession, counting a replayed level again.
+	public static int levelsCompletedInSession{get{return _sessionLevelsCompleted;}}
+
+	// Sum of the positive completion times passed to setLevelTime since the last resetSession.
+	public static int timeInSession{get{return _sessionTime;}}
+
+	// Perfect levels since the last resetSession, counting a level again each time it is perfected.
+	// Unlike the saved streak, this does not drop back to 0 when ResetPerfectLevelStreaks runs.
+	public static int perfectLevelsInSession{get{return _sessionPerfectLevels;}}
+
+	// Mean completion time of the levels completed in this session, or 0 when none were.
+	public static float averageLevelTimeInSession
+	{
+		get
+		{
+			if(_sessionLevelsCompleted == 0)
+			{
+				return 0f;
+			}
+			return (float)_sessionTime / _sessionLevelsCompleted;
+		}
+	}
 	public static int totalDeaths{
 		get
 		{ 	
@@ -79,11 +113,20 @@
 
 	/// <summary>
 	/// For each playing user, counts a first completion, credits story achievements once per level,
-	/// stores the time and records the playlist index through Maximum mode.
+	/// stores the time and records the playlist index through Maximum mode. A positive time also
+	/// counts once toward the session tallies, however many users are playing.
 	/// </summary>
 	public static void setLevelTime(DLevel level, int inTime, GAMETYPE gameType)
 	{
 		List<int> playingUsers = GetPlayingUsers(gameType);
+
+		// The session tallies rise once per call, not once per player, like the session death
+		// count; a time of 0 is not treated as a completion, as in the check below.
+		if(inTime > 0)
+		{
+			_sessionLevelsCompleted++;
+			_sessionTime += inTime;
+		}
 
 		foreach(int userId in playingUsers)
 		{
@@ -204,7 +247,7 @@
 					break;
 			}
 		}
-		// The session counter and the death achievements rise once per call, not once per player.
+		// The session death counter and the death achievements rise once per call, not once per player.
 			CALVAVEX_ScoresAndAchievements.IncrementAchievement(UnitySheetsData.Achievement.deaths_10, 1);
 			CALVAVEX_ScoresAndAchievements.IncrementAchievement(UnitySheetsData.Achievement.deaths_100, 1);
 			CALVAVEX_ScoresAndAchievements.IncrementAchievement(UnitySheetsData.Achievement.deaths_250, 1);
@@ -281,6 +324,9 @@
 
 	public static void IncrementPerfectLevels(string levelName)
 	{
+		// Counted once per call for the session, whether or not any user's streak accepts the level.
+		_sessionPerfectLevels++;
+
 		List<int> playingUsers = GetPlayingUsers(GE_Engine.instance.currentGameType);
 
 		foreach(int userId in playingUsers)
